Reloading the fleet dropdown on the crew search screen throws away whatever fleets the user has picked, and a reload that is cancelled leaves the dropdown empty. A fleet that comes back on several rows is also offered several times and counted several times. A reload should keep the picked fleets that still exist, and "All Fleet" should stay picked and cover any fleet that is new. A cancelled reload should leave list and picks untouched. Each fleet should appear once. Otherwise users search with different filters than they chose, and the selected count misleads them.

The fleet loader fetches its rows, swallows cancellation with an empty catch, and then resets FleetList whenever it holds anything. Only after that does it look at what arrived. That order causes two of the three problems: by the time new items are built, nothing remembers which old ones were selected, and a cancelled fetch passes through the same reset with data still null, so a populated dropdown ends up empty for no good reason.

The third problem is in the filter. It drops rows with a null FleetId or a null FleetDescription and keeps everything else as it comes. The service method asks for technical office and fleet detail, so a fleet tied to two offices probably comes back on two rows. Each row then becomes its own dropdown item. The two office loaders already merge rows that share a CompanyId, so merging fleets by FleetId fits how this screen treats its other lookups.

Take rows for F1 under one office, F1 again under another, then F2 and F3. The present filter passes all four, and with the All Fleet item the list has five entries. Picking All Fleet sets the count to five minus one, so the user reads 4 although three fleets exist. Picking just one of the two F1 entries, plus F2 and F3, does not tick All Fleet, because the All test wants the twin as well. With rows merged by FleetId the list has four entries, All Fleet gives 3, and picking F1, F2 and F3 ticks it.

Now a reload. Suppose the list holds F1, F2 and F3, with F1 and F3 picked, and the service returns the same three. Today the list is reset and fresh items are built, and the final SetNumberOfSelectedFleet(null) computes All Fleet and the count from those fresh items, so the picks are gone. With the new order the loader works out that F1 and F3 were selected before it resets, puts them back on the new items, and the same final call arrives at a count of 2 with All Fleet clear.

For cancellation, the simplest correct thing is to return from the catch. The finally block still runs, so the busy count drops as it does now. I prefer this to testing data for null further down, because null could also be a genuine answer from the service, and in that case the list should still be emptied as it is today. A cancelled call brings no answer at all, so that case leaves the old list standing.

I read the old selection after the await, not before it. A pick made while the fetch is in flight is then included, and everything from that read to the rebuilt list runs without another await, so no second load can slip in between on the same thread. The selection is carried as fleet identifiers and not as old item objects, because the items are replaced and I do not want to lean on what Reset does to them.

All Fleet needs its own rule. If it was ticked and the new data contains F4, carrying over only the old identifiers would leave F4 unpicked and silently untick All Fleet. Someone who chose all fleets means all of them, so when that item was selected every fetched fleet is selected, new ones included. The opposite case follows the existing rule: if F1 and F2 were picked out of three and F3 disappears, every remaining fleet is picked and All Fleet becomes ticked.

A picked fleet that no longer comes back simply drops out, since the identifiers are taken from the fetched rows. If a completed load brings no usable rows, the list is emptied as before. In that case nothing afterwards recalculates the count, because the recount sits in the branch that needs rows, so I set SelectedItemCount to zero right after the reset. An empty dropdown must not go on claiming two selected fleets.

Putting the picks back means assigning IsSelected on many items, and each item carries a delegate that calls SetNumberOfSelectedFleet. The file already meets this in its bulk updates by raising _skipSelectionChange around the loop, so nested calls return at the guard. Restoring needs the same protection; without it each restored item could start a recount over a half-restored list.

That raise, loop and lower sequence exists in four places already: select all, clear all, the All Fleet item by itself, and ClearSelectedFleets. A fifth copy would be the wrong way to add this, so I gather it into one helper that takes the items and a rule for each, and let all five uses go through it. The helper lowers the flag in a finally block, so an exception from a property setter cannot leave selection handling switched off for the rest of the session.

Sharing that helper lets the two All Fleet branches become one. The value of the All Fleet item has to be read into a local before the loop, since that item is itself among those being set. The results stay the same: ticked gives every item selected and a count of the list minus one, unticked gives none selected and zero. The per-fleet branch keeps its rule too, that All Fleet is ticked only when at least one real fleet exists and all of them are selected.

I considered updating the existing list in place, adding and removing only what differs. It would keep item objects alive, but it needs ordering logic and description updates for a list that is small and already rebuilt from scratch. Rebuilding and restoring is easier to follow. Merged entries keep the order in which the service first returns each fleet, and where descriptions differ for one identifier the first row wins, as it does for offices.

For callers, the saved-search code calls SetNumberOfSelectedFleet(null) and the clear-filters code calls ClearSelectedFleets, and both keep their signatures and results. One thing still has to be checked: if applying a saved search only ticks fleets and counts on an earlier reload to have cleared the rest, it would now add to the kept picks. Clearing filters does not have that problem, because it deselects explicitly.

Tests should pin down the reload with F1 and F3 picked, the All Fleet case with a new F4, and a picked fleet that vanishes. A cancelled load over a populated list should leave the items, their selection and the count alone and still drop the busy state, while a completed but empty load should give an empty list with a count of zero. Finally, two rows for one FleetId should give a single entry, and selecting All Fleet over three distinct fleets should give 3.

@@ -1,12 +1,13 @@
 /*
  * Loads the lookup lists for the crew search screen: third-party agents, technical and SFC
  * offices, fleets, nationalities and the additional-column choices. The async loaders wrap each
- * service call in AddIsBusy and RemoveIsBusy and swallow cancellation, which leaves the fetched
- * result null so the steps after it skip or build empty lists. The two office loaders do no
- * fetching; they filter _allOfficesList, merge rows with the same CompanyId and sort by
- * description. Fleet selection uses an "All Fleet" item plus the _skipSelectionChange flag, so a
- * nested selection call during a bulk update returns without acting. Nationalities are loaded with
- * the preferred ones moved to the top.
+ * service call in AddIsBusy and RemoveIsBusy and swallow cancellation. A cancelled fleet load
+ * leaves the fleet list as it was; in the other loaders the fetched result stays null, so the
+ * steps after it skip or build empty lists. The two office loaders do no fetching; they filter
+ * _allOfficesList, merge rows with the same CompanyId and sort by description. Fleet selection
+ * uses an "All Fleet" item plus the _skipSelectionChange flag, so a nested selection call during a
+ * bulk update returns without acting, and it survives a reload of the fleets. Nationalities are
+ * loaded with the preferred ones moved to the top.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Practices.Unity;
@@ -183,9 +184,11 @@
         #region Fleet
         /// <summary>
         /// Rebuilds FleetList from the technical office and fleet detail service as an "All Fleet"
-        /// item followed by one item per usable fleet row. Each item's delegate calls
+        /// item followed by one item per distinct fleet. Each item's delegate calls
         /// SetNumberOfSelectedFleet, passing "All Fleet" for the first item and the FleetId for the
-        /// others.
+        /// others. Fleets selected before the reload are selected again if they are still returned:
+        /// with F1 and F3 selected and F1, F2 and F4 returned, only F1 is selected afterwards. If
+        /// All Fleet was selected, every returned fleet is. A cancelled fetch changes nothing.
         /// </summary>
         private async Task GetFleetList(CancellationToken token)
         {
@@ -197,24 +200,41 @@
                 data = await this.VMService.DataService.CrewingDataserviceAPI.GetTechinalOfficeAndFleetDetail(false, token);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // Nothing new arrived, so the current list and its selection stay as they are.
+                return;
+            }
             finally
             {
                 this.RemoveIsBusy();
             }
-            // The reset happens even when the fetch was cancelled, so in that case the list ends
-            // up empty.
+
+            List<CMPTechnicalOfficeFleetDetail> filteredData = new List<CMPTechnicalOfficeFleetDetail>();
+
+            // Rows lacking a FleetId or a FleetDescription are dropped; rows that share a FleetId
+            // are merged into one entry described by the first of them.
+            if (data != null)
+            {
+                filteredData = data.Where(x => x.FleetId != null && x.FleetDescription != null)
+                                   .GroupBy(x => x.FleetId)
+                                   .Select(y => y.First())
+                                   .ToList();
+            }
+
+            // The selection is read after the fetch, so picks made while it ran are kept too.
+            List<string> fleetIdsToSelect = new List<string>();
             if (this.FleetList != null && this.FleetList.Any())
             {
+                // With All Fleet selected, fleets that are new in this load are selected as well.
+                bool wasAllFleetSelected = this.FleetList.Any(x => x.IsSelected && object.Equals(x.Description, "All Fleet"));
+
+                fleetIdsToSelect = filteredData
+                    .Where(x => wasAllFleetSelected || this.FleetList.Any(y => y.IsSelected && object.Equals(y.Identifier, x.FleetId)))
+                    .Select(x => x.FleetId).ToList();
+
                 this.FleetList.Reset();
-            }
-
-            List<CMPTechnicalOfficeFleetDetail> filteredData = null;
-
-            // Rows lacking a FleetId or a FleetDescription are dropped; the rest are not
-            // deduplicated.
-            if (data != null && data.Any())
-                filteredData = data.Where(x => (x.FleetId != null && x.FleetDescription != null)).ToList();
+                this.FleetList.SelectedItemCount = 0;
+            }
 
             if (filteredData != null && filteredData.Any())
             {
@@ -239,8 +259,11 @@
                     Description = x.FleetDescription
                 }).ToList());
 
+                // All Fleet is left unselected here; the call below decides its state.
+                ApplyFleetSelection(this.FleetList, x => fleetIdsToSelect.Any(id => object.Equals(x.Identifier, id)));
+
                 // A null argument takes the per-fleet branch, which sets the All Fleet state and
-                // the count from the items as just created.
+                // the count from the restored selection.
                 SetNumberOfSelectedFleet(null);
             }
 
@@ -260,33 +283,22 @@
                 if (!_skipSelectionChange)
                 {
                     SearchableDropDownItem allFleetItem = this.FleetList.FirstOrDefault(x => object.Equals(x.Description, "All Fleet"));
-                    if (allFleetItem != null && allFleetItem.IsSelected && object.Equals(description, "All Fleet"))
+                    if (allFleetItem != null && object.Equals(description, "All Fleet"))
                     {
-                        _skipSelectionChange = true;
-                        // The flag is raised around the bulk update so the nested call made while
-                        // items change returns at the guard; the loop runs over a ToList copy.
-                        this.FleetList.ToList().ForEach(x => x.IsSelected = true);
-                        _skipSelectionChange = false;
-                        this.FleetList.SelectedItemCount = this.FleetList.Count() - 1;
-                    }
-                    else if (allFleetItem != null && !allFleetItem.IsSelected && object.Equals(description, "All Fleet"))
-                    {
-                        _skipSelectionChange = true;
-                        this.FleetList.ToList().ForEach(x => x.IsSelected = false);
-                        _skipSelectionChange = false;
-                        this.FleetList.SelectedItemCount = 0;
+                        // Read once up front, since All Fleet is itself among the items being set.
+                        bool selectAll = allFleetItem.IsSelected;
+                        ApplyFleetSelection(this.FleetList, x => selectAll);
+                        this.FleetList.SelectedItemCount = selectAll ? this.FleetList.Count() - 1 : 0;
                     }
                     //Fleet Item.
                     else if (!object.Equals(description, "All Fleet"))
                     {
                         var remainingItems = this.FleetList.Where(x => !object.Equals(x.Description, "All Fleet")).ToList();
 
-                        _skipSelectionChange = true;
-                       // All Fleet is selected only when at least one real fleet exists and every
-                       // one of them is selected.
-                       allFleetItem.IsSelected= remainingItems.Any() && remainingItems.All(x => x.IsSelected) ? true : false;
-
-                        _skipSelectionChange = false;
+                        // All Fleet is selected only when at least one real fleet exists and every
+                        // one of them is selected.
+                        bool allFleetsSelected = remainingItems.Any() && remainingItems.All(x => x.IsSelected);
+                        ApplyFleetSelection(new[] { allFleetItem }, x => allFleetsSelected);
                         this.FleetList.SelectedItemCount = allFleetItem.IsSelected ? this.FleetList.Count() - 1 : this.FleetList.Count(x => x.IsSelected);
                     }
 
@@ -296,6 +308,24 @@
             }
         }
         /// <summary>
+        /// Sets IsSelected on each given item to what shouldSelect returns for it. The flag is
+        /// raised meanwhile, so the nested SetNumberOfSelectedFleet call made while items change
+        /// returns at its guard; the caller brings SelectedItemCount up to date afterwards.
+        /// </summary>
+        private void ApplyFleetSelection(IEnumerable<SearchableDropDownItem> items, Func<SearchableDropDownItem, bool> shouldSelect)
+        {
+            _skipSelectionChange = true;
+            try
+            {
+                // The loop runs over a ToList copy.
+                items.ToList().ForEach(x => x.IsSelected = shouldSelect(x));
+            }
+            finally
+            {
+                _skipSelectionChange = false;
+            }
+        }
+        /// <summary>
         /// Deselects every fleet item, All Fleet included, and zeroes the count, unless the list is
         /// empty or a bulk update is already running.
         /// </summary>
@@ -305,9 +335,7 @@
             {
                 if (!_skipSelectionChange)
                 {
-                    _skipSelectionChange = true;
-                    this.FleetList.ToList().ForEach(x => x.IsSelected = false);
-                    _skipSelectionChange = false;
+                    ApplyFleetSelection(this.FleetList, x => false);
                     this.FleetList.SelectedItemCount = 0;
                 }
             }
